The line module cable provider claims its context list is fixed at construction, but it only holds on to whatever sequence it was handed. If that sequence is a deferred query or a list that changes later, the cable length, equality and hash code change with it, and one length calculation can evaluate the query more than once. A provider should always answer for the axes it was created with. The sequence should be read once, during construction; errors from a deferred query therefore surface there, and later changes to the source are no longer picked up. Null entries stay allowed.

The header comment says the adapter and the context list are fixed at construction. That holds for the adapter, but not for the contexts. The constructor checks the argument for null and then stores the reference it received in a property typed as IEnumerable of PowerCableContextForOneAxis. The property has no setter, so the reference is fixed, but what the reference yields is not. An IEnumerable may be a deferred query that runs afresh on every pass, or a list somebody else still holds and changes.

Everything in the class that touches the contexts goes back to that sequence. GetEffectivePowerCableLength asks Any() first and then walks it in a foreach, so a single call already starts two enumerations. Clone, Equals and GetHashCode each start their own. Nothing ensures that these passes see the same entries, although the class describes itself as if they did.

Take a deferred Select over two axes that builds a context for each. Under the present lines construction builds nothing. The first length call builds the first context for Any(), throws it away, then builds both in the loop: three builds for two axes, and three more on the next call. With the sequence read in the constructor, the same input gives two builds at construction and none in any later length call.

The second example is a plain list. Say it holds two contexts whose effective lengths come to 3.0 and 4.5, and the owner clears it after creating the provider. Today Any() is then false and the method returns 0.0, although the provider was made for two axes. With its own copy the provider still returns 7.5. The reverse case matters as well: a context appended afterwards is counted today and will not be any more. I want that difference, because it is what fixed at construction means, but it is the one thing a caller could notice in the numbers.

Hashing is where the drift does the most harm. GetHashCode hashes the context list as it stands at the moment of the call, so a provider used as a key in a dictionary or a set can probably no longer be found once the source list gains or loses an entry. Equals has the same weakness: it runs SequenceEqual over both sequences, so two providers that were equal can stop being equal without either having been touched.

The cure belongs in the constructor, since that is the one point all these members depend on. It will call ToList() on the argument after the null check and keep the result. I considered materialising inside GetEffectivePowerCableLength only, which would get rid of the double pass there, but Clone, Equals and GetHashCode would still follow the source. Asking callers to pass a finished list would leave the class relying on a promise its parameter type does not make. The parameter therefore stays an IEnumerable, and the property becomes an IReadOnlyList, so its type states that the contents are already there and are not meant to be altered.

With the copy in place, the Any() check in the length method has no purpose. Its only effect is to return 0 early for an empty sequence, and a foreach over an empty list never enters its body, so the sum stays at its initial 0.0 and no provider is created either way. Removing the check leaves a single pass over the contexts. The comment that explains the empty case moves next to the loop and stays true.

Clone gains from this too. It passes the outcome of CloneEnumerable to the constructor. If that helper is deferred, which is probable given its name but still has to be checked, a clone today makes its context copies only when somebody reads them, and makes new ones on each read. Since the constructor reads its argument immediately, the copies are taken when Clone is called. I also drop the null-conditional operator there, because the constructor never lets the property be null.

The copy is deliberately shallow. The provider keeps the same context objects it was given and only the sequence around them becomes its own. Deep copying in the constructor would cost more and would cut the link to contexts that callers may adjust on purpose. Null entries are allowed by the property's own comment, and ToList() carries them over in position, so equality still compares them where they stood.

Two consequences reach callers. A deferred query that throws will now throw from the constructor instead of from the first length call. CableDataForLineModuleFactory hands over its powerCableContexts and returns the new provider straight away, so it compiles unchanged; whether anything keeps adding to that sequence afterwards is worth a check, though it is improbable. A null sequence still raises ArgumentNullException with the same parameter name, and the adapter is still checked first.

Tests should pin down the single read: a counting iterator passed to the constructor must show one enumeration after construction and still one after two length calls, an Equals and a GetHashCode. Another should build a provider from a list, record its length and hash code, then clear the list and expect both to be the same as before. An empty sequence should still give 0, and a sequence with a null entry should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Sums the effective main power cable length over per-axis power cable contexts, using a database
- * adapter to look up the cable tail length of each axis's selected motor. The adapter and context
- * list are fixed at construction. Clone copies the contexts but reuses the adapter, and equality
- * and hashing look only at the context sequence.
+ * adapter to look up the cable tail length of each axis's selected motor. The adapter is fixed at
+ * construction, and so is the choice of contexts: the sequence handed in is read once there and kept
+ * as a list of its own, so summing, cloning, equality and hashing all see the same entries in the
+ * same order. Clone copies the contexts but reuses the adapter, and equality and hashing look only
+ * at the context sequence.
  */
 using Shared.Cable.DomainModel;
 using Shared.Cable.DomainServices.Interfaces.Database;
@@ -22,13 +24,27 @@
         private IDBAdapterForCables DbAdapterForCables { get; }
         /// <summary>
         /// Holds one entry per axis; null entries are allowed and are skipped when summing.
+        /// This is the provider's own list, filled at construction, and never the caller's sequence.
         /// </summary>
-        private IEnumerable<PowerCableContextForOneAxis> PowerCableContextList { get; }
+        private IReadOnlyList<PowerCableContextForOneAxis> PowerCableContextList { get; }
 
+        /// <summary>
+        /// Creates a provider for the axes that the given sequence yields at this moment.
+        /// </summary>
+        /// <param name="dbAdapterForCables">Adapter used to look up the cable tail lengths.</param>
+        /// <param name="powerCableContextList">
+        /// One context per axis. The sequence is read exactly once, here, so a deferred query may be
+        /// passed. Entries added to or removed from its source later do not affect this provider.
+        /// </param>
         public CableDataProviderForLineModule(IDBAdapterForCables dbAdapterForCables, IEnumerable<PowerCableContextForOneAxis> powerCableContextList)
         {
             DbAdapterForCables = dbAdapterForCables ?? throw new ArgumentNullException(nameof(dbAdapterForCables));
-            PowerCableContextList = powerCableContextList ?? throw new ArgumentNullException(nameof(powerCableContextList));
+
+            if (powerCableContextList == null)
+                throw new ArgumentNullException(nameof(powerCableContextList));
+
+            // Only the sequence is copied; the context objects themselves stay shared with the caller.
+            PowerCableContextList = powerCableContextList.ToList();
         }
 
         /// <summary>
@@ -36,11 +52,10 @@
         /// </summary>
         public double GetEffectivePowerCableLength()
         {
-            // An empty context list returns 0 without creating any provider.
             var effLengthSum = 0.0;
 
-            if (!PowerCableContextList.Any())
-                return effLengthSum;
+            // A single pass over the contexts captured at construction. An empty list never enters
+            // the loop, so the sum stays 0 and no provider is created.
 
             foreach (var powerCableContext in PowerCableContextList)
             {
@@ -69,7 +84,9 @@
         public ICableDataForLineModule Clone()
         {
             // The copy shares the same database adapter instance but gets a cloned context list.
-            return new CableDataProviderForLineModule(DbAdapterForCables, PowerCableContextList?.CloneEnumerable());
+            // The constructor reads the cloned sequence right away, so the contexts are copied as
+            // they are now and not when the copy is first used.
+            return new CableDataProviderForLineModule(DbAdapterForCables, PowerCableContextList.CloneEnumerable());
         }
 
         public override bool Equals(object obj)
@@ -84,9 +101,10 @@
                 return true;
             }
 
-            // Only the context lists are compared, element by element and in order. The adapter
-            // plays no part, so providers over different adapters with equal contexts count as
-            // equal.
+            // Only the context lists are compared, element by element and in order. Both are the
+            // lists captured at construction, so entries added to or removed from a source
+            // sequence later do not change the outcome. The adapter plays no part, so providers
+            // over different adapters with equal contexts count as equal.
             if (!PowerCableContextList.SequenceEqual(other.PowerCableContextList))
             {
                 return false;
@@ -97,6 +115,8 @@
         public override int GetHashCode()
         {
             // Hashes only the context list, which keeps it consistent with what Equals compares.
+            // As the list is captured at construction, entries added to or removed from the source
+            // sequence later do not change the hash code.
             return HashCode.Combine(PowerCableContextList.GetEnumerableHashCode());
         }
     }
